If building the metric fails after a batch has been saved to disk, the saved events stay in memory and get written again by the next save, so they are counted twice. Saved batches should always leave memory, with the failure still reaching the caller.

By the time the metric is built, the outcome of the save is already settled: either the envelope is on disk or the type has been switched to CacheOverflow. The events are only dropped afterwards, by ClearAllEvents, and that call depends on PrepareCacheWriteOrOverflowMetric returning normally. If it throws, control leaves the locked block with the event list intact, although the summary promises that the events are discarded after both a write and an overflow. The metric is only a by-product of the save, so its failure should not decide whether a finished batch is kept.

Take a batch of 5 events that saves successfully, followed by an exception from the metric call. Today the 5 events remain in the list; if 2 more arrive, the next save covers 7, and 5 of them are on disk twice. With the clear guaranteed, the list is empty after the failure and the next save covers only the 2 new events. When the metric builds normally, the same 5 events give the same metric and an empty list, as they do now.

Clearing first and building the metric second would be simpler, but the existing comment says the metric has to see the saved envelope, so that order must stay. Catching the exception and carrying on would hide the fault and hand back a null result, which callers probably do not expect. A finally around the metric step keeps the order, clears the list and lets the exception through. The clear still happens inside the lock, which the same thread can re-enter.

The protected part must start only after the save has been dealt with. A save that fails for a reason other than a full cache has stored nothing we can rely on, so its events should stay in memory, and the summary should say so. Tests should pin down three cases: a throwing metric step leaves zero events and still surfaces its exception, an overflow still clears, and an unrelated save failure keeps the batch.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Returns a CacheWrite metric when the save succeeds and CacheOverflow when the cache
-        /// reports it is full; in both cases the in-memory events are then discarded.
+        /// reports it is full; in both cases the in-memory events are then discarded, even when
+        /// building the metric fails. Any other failure while saving leaves them in memory.
         /// </summary>
         public MetricEvent SaveToPersistentStorageAndClear()
         {
@@ -148,13 +149,20 @@
                     type = MetricType.CacheOverflow;
                 }
 
-                // Built before ClearAllEvents so the metric still sees the saved envelope.
-                result = MetricUtils.PrepareCacheWriteOrOverflowMetric(json, type);
-
-                LoggingManager.Info(LogCategory.ClientData, "Events saved, clearing {0} events from in-memory list...", NumberOfEventsInCache);
-                // ClearAllEvents takes ControllerLock again; a C# lock can be re-entered by the
-                // thread that already holds it, so this does not deadlock.
-                ClearAllEvents();
+                try
+                {
+                    // Built before ClearAllEvents so the metric still sees the saved envelope.
+                    result = MetricUtils.PrepareCacheWriteOrOverflowMetric(json, type);
+                }
+                finally
+                {
+                    // The batch is finished with at this point; keeping it after a metric failure
+                    // would write the same events to disk again on the next save.
+                    LoggingManager.Info(LogCategory.ClientData, "Events saved, clearing {0} events from in-memory list...", NumberOfEventsInCache);
+                    // ClearAllEvents takes ControllerLock again; a C# lock can be re-entered by the
+                    // thread that already holds it, so this does not deadlock.
+                    ClearAllEvents();
+                }
             }
 
             LoggingManager.InfoExit(LogCategory.ClientData);
